The login dialog masks the password, so someone typing with Caps Lock on sees only asterisks and cannot tell that the letters have the wrong case. While the password box has the focus and Caps Lock is on, the dialog should show a short German hint next to the box. The hint should disappear when Caps Lock is switched off or the box is left. Logging in itself stays unchanged.

The constructor prepares the password box through InitPasswortAnzeigen, which ends by setting PasswordChar to '*'. From then on every typed character looks the same unless the eye button is held down, and nothing in the dialog reacts to the state of Caps Lock. A user who means to type "geheim" with the key on puts "GEHEIM" into the box and sees six asterisks either way. A case-sensitive password check, which the service probably performs, then turns the login down, and the user has no clue why.

I want a small label directly under the password box, hidden by default, whose visibility follows Control.IsKeyLocked(Keys.CapsLock). A message box would interrupt typing, and a tooltip fades after a while although the condition persists. A RadLabel fits the controls the form already has, and because it joins LoginGroupBox.Controls it is disposed of with its parent. The setup gets its own method, called right after InitPasswortAnzeigen, since the eye button and the hint are separate concerns. I take the position from PasswortTextBox.Left and PasswortTextBox.Bottom instead of fixed numbers: the label is created after InitializeComponent, so it would probably miss any font scaling the form applied there, whereas relative coordinates follow the box wherever it ended up.

Two moments need a check. On Enter the key may already be on before the first character, and on KeyUp the user may have just toggled it. KeyUp suits this better than KeyPress, because Caps Lock produces no character and so raises no KeyPress. Both events can share one handler taking EventArgs, which C# accepts for the key event as well. Leave hides the label, so the hint never lingers while another field is being filled in.

With Caps Lock on, entering the box today shows nothing; afterwards the label reads "Die Feststelltaste ist aktiviert." before anything is typed. Pressing Caps Lock again makes IsKeyLocked return false on key release, and the label vanishes. With the key off throughout, the label stays hidden and the dialog looks as it does now. One limit remains: if the key is toggled while another window is active, the hint may be stale on return until the next key is released in the box. I accept that, as the first typed character corrects it.

PasswortTextBox stays public with the same type and name, which matters because frmPasswort writes the new password into its Text. That assignment raises neither Enter nor KeyUp, so it does not touch the hint. A check should cover entering the box with the key on and with it off, toggling the key in both directions while the box has the focus, and leaving the box with the key still on. It is also worth looking at the dialog under a larger display scaling, to confirm that the label sits inside the group box and overlaps nothing.

@@ -43,6 +43,7 @@
             _authenticationClient = new AuthenticationClient();
             VersionLabel.Text = Application.ProductVersion.ToString();
             InitPasswortAnzeigen();
+            InitFeststelltasteHinweis();
             // InitializeComponent always sets the normal header, so a test system overwrites it
             // here afterwards.
             if (Program.IsTestSystem())
@@ -260,6 +261,37 @@
             PasswortTextBox.PasswordChar = '*';
         }
 
+        /// <summary>
+        /// Adds the hidden Caps Lock hint below the password box. Its position is taken from the box,
+        /// because the label is created after InitializeComponent has laid out the form.
+        /// </summary>
+        private void InitFeststelltasteHinweis()
+        {
+            FeststelltasteLabel = new RadLabel
+            {
+                ForeColor = Color.FromArgb(191, 29, 40),
+                Location = new Point(PasswortTextBox.Left, PasswortTextBox.Bottom + 3),
+                Name = "FeststelltasteLabel",
+                Text = "Die Feststelltaste ist aktiviert.",
+                Visible = false
+            };
+            LoginGroupBox.Controls.Add(FeststelltasteLabel);
+            PasswortTextBox.Enter += PasswortTextBox_FeststelltastePruefen;
+            PasswortTextBox.KeyUp += PasswortTextBox_FeststelltastePruefen;
+            PasswortTextBox.Leave += PasswortTextBox_Leave;
+        }
+
+        private void PasswortTextBox_FeststelltastePruefen(object sender, EventArgs e)
+        {
+            // KeyUp also fires for the Caps Lock key itself, so the hint follows each toggle.
+            FeststelltasteLabel.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void PasswortTextBox_Leave(object sender, EventArgs e)
+        {
+            FeststelltasteLabel.Visible = false;
+        }
+
         private bool HatVorgabeBenutzer()
         {
             // The ?? turns null into an empty string, so both null and "" give false, and any
@@ -292,6 +324,7 @@
         public RadButtonTextBox PasswortTextBox;
         private RadButtonElement PasswortAnzeigenButton;
         private RadLabel VersionLabel;
+        private RadLabel FeststelltasteLabel;
 
         /// <summary>
         /// Properties are set between BeginInit/SuspendLayout and EndInit/ResumeLayout, so each
